Each read of a static enemy limb's damage target position looks up the limb's transform again before reading its position. Searches can read it many times, so make repeated reads cheaper. Results must still follow a moving limb and work before Setup.

DamageTargetPos returns base.transform.position. That is two trips from managed code into the engine: one to find the Transform belonging to this component, and another to read its world position. The position can change, so the second is needed every time. The first gives the same answer for as long as the limb exists. This property is probably read once per candidate when something picks a target, and an enemy can own several limbs because Dam_StaticEnemyDamage keeps an array of them, so the repeated lookup adds up.

I keep the Transform reference and still read its position live. Storing the position itself would save more, but it would go stale as soon as the limb or a parent moved. Filling the reference in Setup is tempting, since the collider is a per-limb reference too, but then a read before Setup would fail where it works today. Fetching on first use avoids that dependency, and StaticParasiteNestEggDamage, which overrides Setup, needs no change.

The check for an empty reference matters as well. Unity overloads == on its objects to detect destroyed ones, and that extra work would eat into the gain on every read, so I use object.ReferenceEquals. This relies on the field being truly null at the start. An editor script reload can restore private object fields as something other than a plain null, so I mark the field NonSerialized. On a destroyed limb the stored reference is not refreshed, and reading its position should still throw, as the lookup does now.

Take a limb at (1, 2, 3) that is read ten times. Today that is ten transform lookups and ten position reads; afterwards it is one lookup and ten position reads, with (1, 2, 3) returned each time. If the limb then moves to (1, 5, 3), the next read gives (1, 5, 3) both before and after the change. A test should pin down that moved-limb case, plus a first read made before Setup.

@@ -122,11 +122,20 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The limb's current world position. It is read live, so it follows a limb that moves.
+	/// </summary>
 	public Vector3 DamageTargetPos
 	{
 		get
 		{
-			return base.transform.position;
+			// Fetched on first use because this may be read before Setup. The plain reference check
+			// avoids the cost of Unity's overloaded null comparison on every read.
+			if (object.ReferenceEquals(this.m_transform, null))
+			{
+				this.m_transform = base.transform;
+			}
+			return this.m_transform.position;
 		}
 	}
 
@@ -231,4 +240,11 @@
 	private float m_healthMax = 2f;
 
 	private Collider m_coll;
+
+	/// <summary>
+	/// Filled by the first read of DamageTargetPos. Not serialized, so that it is a true null until
+	/// then, even after a script reload in the editor.
+	/// </summary>
+	[System.NonSerialized]
+	private Transform m_transform;
 }
